The `ToDatabase` extension for a `DBObject` says it works with or without a transaction and with or without a block table record. In practice it only works for some of those combinations. Passing a block table record without a transaction throws a null reference error, and the entity may already be half-appended when that happens. Passing a transaction together with a block table record that is only open for read also fails. Every combination the signature accepts should append the entity and return its id. This matters most for callers that target a specific block or side database.

`ToDatabase(this DBObject d, Transaction tr = null, BlockTableRecord btr = null, int color = -1)` has three paths after the early returns. With neither argument it opens a transaction of its own on the working database, opens the current space for write, appends and commits. With only `tr` it does the same inside the caller's transaction and leaves the commit to the caller. Everything else falls into the final `else`. That branch assumes both `tr` and `btr` are present and that `btr` is already write-enabled. Its own comment admits this: `tr` is used without a null check.

So two inputs that the signature plainly allows do not work. The first is `btr` without `tr`. Since `tr == null && btr == null` is false and `btr == null` is false, control reaches the final branch. Suppose the caller passes a model space record that is already open for write. `btr.AppendEntity(e)` runs and hands the entity to the database. Then `tr.AddNewlyCreatedDBObject(e, true)` throws a `NullReferenceException`. The entity now belongs to the database but not to any transaction, which is worse than a clean failure. If the record is open only for read, `AppendEntity` itself fails first. The second input is `tr` plus a `btr` the caller opened for read, which is the normal way to fetch a block table record. Here `AppendEntity` fails because the record is not open for write.

Take `ToDatabase(line, null, msBtr)` with `msBtr` open for write. Today the call throws a null reference error after the append. After the fix, it opens its own transaction on `msBtr.Database`, reopens the record for write by its id, appends the line, commits, and returns the new id. Take `ToDatabase(line, tr, msBtr)` where `msBtr` came from `tr.GetObject(..., OpenMode.ForRead)`. Today it fails. After the fix, the record is reopened for write through `tr`, the line is appended and registered with `tr`, and the id is returned uncommitted, as the other caller-transaction path already does.

For the missing case I mirror the no-argument path, since that is the pattern the method already uses when it owns the transaction. The difference is where the record and database come from. The record comes from `btr.ObjectId`, not from `CurrentSpaceId`. The transaction is started on `btr.Database`, not on `HostApplicationServices.WorkingDatabase`. A caller who passes a record from a side database clearly means that database, so the working database would be wrong there. Opening the record by id inside the new transaction also means the caller's copy does not have to be write-enabled.

The new branch sits between the `btr == null` check and the final `else`, and it tests `tr == null`. By that point `btr` is known to be non-null, so the condition picks out exactly the broken combination. The final `else` then really does mean "both given", and its comment can say so truthfully.

For the read-only record, I could call `UpgradeOpen` on `btr`. I prefer `tr.GetObject(btr.ObjectId, OpenMode.ForWrite, false, true)` when `btr.IsWriteEnabled` is false. Within one transaction, asking for write access to an object already opened for read probably hands back the same instance upgraded. The call also matches how the method already opens records, including the `false, true` arguments for erased and locked-layer handling. A record that is already write-enabled is used as it is. That keeps today's behaviour for callers who did everything right, and it also covers a brand-new record that is not yet in a database, which is write-enabled and has no id to reopen.

All four paths would then repeat the same three steps: set `ColorIndex` when `color` is in range, call `AppendEntity`, and call `AddNewlyCreatedDBObject`. Repeating them a fourth time invites the kind of drift this fix is about. I move them into one private helper that takes the transaction, the record, the entity and the colour, and returns the id. Every branch then only decides which transaction and which record to use. The colour comment moves with the check, so the rule about 0 to 256 and the default -1 stays next to the code it describes. The helper is private, so the public surface stays as it is.

I keep the behaviour for non-entities exactly as it is. Each branch passes `d as Entity`, so a non-entity still arrives as null. It then fails at the same first use as before: the colour assignment when a colour is given, otherwise the append. The comment in the first branch gets reworded because the local `e` is gone, but it still warns that `d` must be an entity. The early returns for a null `d` and for an object that already has an id stay untouched. An existing id still skips the colour, and `ToDatabase(Entity, Matrix3d)` still ends in this method with no transaction or record, so it keeps taking the first path.

There are edge cases in the new branch. If `btr` is not yet in a database, `btr.Database` is null and starting a transaction fails. That is a real limit, because such a record cannot receive a committed entity on its own anyway, so I state it in the comment instead of inventing behaviour. If `btr` was opened by an outer transaction that is still running, the new transaction is probably nested in it. The inner commit then folds into the outer one, which is what a caller inside a larger operation would expect. If `btr` is held open for write outside any transaction through `Open`, reopening it may be refused. That case is not worse than today, where it crashed anyway.

The file header says the method appends either in its own transaction or in the caller's. That remains true, but I add a sentence saying a record may be passed with or without a transaction and need not be open for write. The header and the branch comments then describe the same contract.

Tests should cover four things. A record passed alone returns a valid id, and the entity is owned by that record after the call, including when the record belongs to a database other than the working one. A read-only record passed with a transaction gets the entity once the caller commits, and nothing is committed before that. The colour rule holds on every path: 7 sets the index, 256 sets ByLayer, and -1 and 257 leave the colour alone. Finally, the no-argument and transaction-only paths still append into the current space, with unchanged ids and commit behaviour.

@@ -4,7 +4,8 @@
  * entities to a database. For text, the reference point comes from Position or AlignmentPoint, as
  * HasAlignment decides. Both ToDatabase overloads end in the DBObject version. It returns an
  * existing id unchanged, or else appends the object to a block table record, either in its own
- * committed transaction or in one the caller supplies.
+ * committed transaction or in one the caller supplies. A block table record may be passed with
+ * or without a transaction and need not already be open for write.
  */
 using System;
 using System.Collections.Generic;
@@ -155,14 +156,9 @@
                 using (var tr2 = db.TransactionManager.StartTransaction())
                 {
                     BlockTableRecord ps2 = tr2.GetObject(db.CurrentSpaceId, OpenMode.ForWrite, false, true) as BlockTableRecord;
-                    // d must be an Entity; for any other DBObject e is null and the next use of it
-                    // throws.
-                    var e = d as Entity;
-                    // Color 0 to 256 sets the ACI index, where 0 is ByBlock and 256 is ByLayer.
-                    // The default -1 keeps the entity's color.
-                    if (color >= 0 && color < 257) e.ColorIndex = color;
-                    id = ps2.AppendEntity(e);
-                    tr2.AddNewlyCreatedDBObject(e, true);
+                    // d must be an Entity; for any other DBObject the entity passed on is null and
+                    // its first use throws.
+                    id = AppendToRecord(tr2, ps2, d as Entity, color);
                     tr2.Commit();
                 }
                 return id;
@@ -173,22 +169,45 @@
                 // With only a transaction given, the entity goes into the current space through
                 // the caller's transaction, which the caller must commit.
                 BlockTableRecord ps2 = tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite, false, true) as BlockTableRecord;
-                var e = d as Entity;
-                if (color >= 0 && color < 257) e.ColorIndex = color;
-                id = ps2.AppendEntity(e);
-                tr.AddNewlyCreatedDBObject(e, true);
+                return AppendToRecord(tr, ps2, d as Entity, color);
+            }
+            else if (tr == null)
+            {
+                // With only btr given, the entity goes into btr through a transaction of its own
+                // on btr's database, which is committed here. btr must already be in a database.
+                var db = btr.Database;
+                using (var tr2 = db.TransactionManager.StartTransaction())
+                {
+                    BlockTableRecord target = tr2.GetObject(btr.ObjectId, OpenMode.ForWrite, false, true) as BlockTableRecord;
+                    id = AppendToRecord(tr2, target, d as Entity, color);
+                    tr2.Commit();
+                }
                 return id;
             }
             else
             {
-                // When btr is given, tr must also be given and btr must already be open for write,
-                // because tr is used without a null check.
-                var e = d as Entity;
-                if (color >= 0 && color < 257) e.ColorIndex = color;
-                id = btr.AppendEntity(e);
-                tr.AddNewlyCreatedDBObject(e, true);
-                return id;
-            }
+                // With both given, the entity goes into btr through the caller's transaction,
+                // which the caller must commit. A btr opened only for read is opened for write
+                // through that transaction first.
+                BlockTableRecord target = btr.IsWriteEnabled
+                    ? btr
+                    : tr.GetObject(btr.ObjectId, OpenMode.ForWrite, false, true) as BlockTableRecord;
+                return AppendToRecord(tr, target, d as Entity, color);
+            }
+        }
+
+        /// <summary>
+        /// Entity'yi verilen BlockTableRecord'a ekler ve transaction'a tanıtır,
+        /// Objeya ait id yi geriye döndürür
+        /// </summary>
+        private static ObjectId AppendToRecord(Transaction tr, BlockTableRecord btr, Entity e, int color)
+        {
+            // Color 0 to 256 sets the ACI index, where 0 is ByBlock and 256 is ByLayer.
+            // The default -1 keeps the entity's color.
+            if (color >= 0 && color < 257) e.ColorIndex = color;
+            ObjectId id = btr.AppendEntity(e);
+            tr.AddNewlyCreatedDBObject(e, true);
+            return id;
         }
     }
 }
